A player clause that fails validation only answers false. The shared check covers the ID, the player and the club, and a failure in any of them looks the same from outside. In particular, a clause whose player ID matches nobody cannot be told from one checked while the game context has no player list at all, although the first points at the record and the second at the context. Code inside the framework should be able to ask a clause which shared check failed first. Validity results and the order of the checks must stay as they are.

IsValid walks through a fixed sequence: the ID must be above zero, Player must not be null, the player must itself be valid, Club must not be null, and the club must be valid. Each of the first four failures returns a bare false, and the last line hands back whatever Club.IsValid says. The method knows exactly which step stopped it and throws that knowledge away on return.

The null player is the worst of these, because it stands for two different situations. The Player getter's comment says that it logs an error and returns null when the context has no player list, and a search that matches nobody gives null as well. One means that the record holds an ID that leads nowhere; the other means that nothing could be looked up, whatever the ID. Someone looking into a rejected clause starts in a different place for each.

I want the sequence to yield a named result, and IsValid to be derived from it. So the body becomes FindFault, returning a PlayerClauseFault, and IsValid is true exactly when that result is None. The alternative is to leave IsValid alone and write a second method that repeats the checks, but then two copies of the same sequence have to be kept in step, and the first time they drift the explanation contradicts the verdict. Writing the reason to the log inside IsValid is no better: a failed check may be perfectly ordinary when clauses are being filtered, and the caller would still have nothing to act on.

An enum suits this better than a string, since the set of outcomes is small and closed and code can branch on it. There are six faults besides None: the ID, the absent player list, the unmatched player, the invalid player, the missing club and the invalid club. Their order follows the order of the checks, so the declaration also documents precedence. None comes first and therefore has the value zero, which makes an unset variable of the type mean no fault.

Take a clause with PlayerUID 0. Today IsValid returns false before it touches Player. With the new lines FindFault returns NoPlayerId at the same point, and IsValid compares that with None and gives false. A PlayerUID of -1 goes the same way, because the comparison is still playerUID <= 0. Now take PlayerUID 4711 with a player list that holds no such player: today the answer is false, and afterwards it is still false, with FindFault saying PlayerNotFound. The same 4711 with a null list gives PlayersUnavailable. If the player and the club are both present and valid, the result is None and IsValid is true, as now.

To separate the two null cases I read GameDataSource.Players once more, but only after Player has already come back null. A clause that passes pays nothing for it. That second read does not go through the Player getter, so the getter's own error is still logged once per check in that case. If the list can appear between the two reads, the answer could be PlayerNotFound where PlayersUnavailable was meant; the clause is still reported as failing, so I accept that for a diagnostic.

Subclasses need care. SellOnClause, for example, returns base.IsValid() && Percentage > 0 && Percentage <= 100, and PlayerBuyBackClause adds a condition on its fee. Those overrides keep working, since IsValid has the same signature and the same results. However, a sell-on clause with a percentage of 0 and a sound player and club gets None from FindFault while its IsValid is false. I could make FindFault virtual, but nothing would override it yet and the enum has no member for such conditions, so I state the limit in the comment instead: it covers the shared checks only.

The rest is wording. The opening comment says that IsValid checks the three things in turn, which should now be said of FindFault. The comment on Player gains a pointer, because that is where a reader learns that null can mean no list. The remark about the getter running up to twice remains true, as I keep both accesses, and it moves along with the checks it describes.

Tests should use a small concrete subclass with a settable ID and club, and pin down one case per fault plus the fully valid case, asserting both FindFault and IsValid each time. Precedence deserves a case too: an ID of 0 together with a null club must report NoPlayerId, not ClubMissing. The pair with a null list and an empty list is the one that guards the new distinction.

@@ -1,19 +1,42 @@
 /*
  * Base class for a record that ties a player, identified by a numeric ID, to a club. Subclasses
  * supply the ID and the club. The Player getter looks up the matching player among the context's
- * players on each access, and IsValid checks the ID, the player and the club in turn.
+ * players on each access. FindFault checks the ID, the player and the club in turn and names the
+ * first check that fails; IsValid tells whether there is no such fault.
  */
 using System;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
 {
+    /// <summary>
+    /// The outcome of the checks shared by all player clauses, in the order they are made.
+    /// </summary>
+    enum PlayerClauseFault
+    {
+        /// <summary>All shared checks pass.</summary>
+        None,
+        /// <summary>The player ID is zero or negative.</summary>
+        NoPlayerId,
+        /// <summary>The context has no player list to search.</summary>
+        PlayersUnavailable,
+        /// <summary>The context has players, but none with the clause's ID.</summary>
+        PlayerNotFound,
+        /// <summary>The player was found but is not valid.</summary>
+        PlayerInvalid,
+        /// <summary>The clause has no club.</summary>
+        ClubMissing,
+        /// <summary>The clause has a club, but it is not valid.</summary>
+        ClubInvalid
+    }
+
     abstract class PlayerClause : BaseObject
     {
         abstract internal int PlayerUID { get; set; }
         /// <summary>
         /// Searches anew on each access. When the context has no player list, it logs an error and
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. FindFault tells that case from an ID that matches
+        /// nobody.
         /// </summary>
         public Player Player
         {
@@ -43,29 +66,41 @@
         }
 
         /// <summary>
+        /// True when FindFault reports no fault. Subclasses may add conditions of their own.
+        /// </summary>
+        internal override bool IsValid()
+        {
+            return FindFault() == PlayerClauseFault.None;
+        }
+
+        /// <summary>
+        /// Names the first shared check that fails, or None. Conditions that a subclass adds in its
+        /// own IsValid are not covered, so such a clause can be invalid even when this gives None.
         /// A non-positive ID fails before any search is made; otherwise the Player getter runs up
         /// to twice, with one search each time.
         /// </summary>
-        internal override bool IsValid()
+        internal PlayerClauseFault FindFault()
         {
             int playerUID = this.PlayerUID;
             if (playerUID <= 0)
             {
-                return false;
+                return PlayerClauseFault.NoPlayerId;
             }
             if (Player == null)
             {
-                return false;
+                return GameDataSource.Players == null
+                    ? PlayerClauseFault.PlayersUnavailable
+                    : PlayerClauseFault.PlayerNotFound;
             }
             if (!this.Player.IsValid())
             {
-                return false;
+                return PlayerClauseFault.PlayerInvalid;
             }
             if (Club == null)
             {
-                return false;
+                return PlayerClauseFault.ClubMissing;
             }
-            return Club.IsValid();
+            return Club.IsValid() ? PlayerClauseFault.None : PlayerClauseFault.ClubInvalid;
         }
 
         private sealed class PlayerIdMatcher
